Undo in a stage only reaches one turn back. After two or more accepted rotations, undo brings back the grid from just before the latest turn, and calling it again restores that same grid once more. The player cannot step further back, so two wrong turns mean restarting the stage. Undo should step back through every accepted rotation in reverse order, one per call, and do nothing once none are left. The game should also be able to ask how many steps can still be undone, for example to grey out the undo control.

Today `Rotation` checks the four cells of the 2x2 block with `CStgMap.IsMapRotatable` and returns false if any of them cannot turn. Only when the turn is accepted does it clone `MapCurrent` into the single field `mapBackup`. It then fills the four corners of `MapCurrent` from that clone, moving each chip one corner clockwise or counter-clockwise and passing it through `CStgMap.RotateVectorObject`. `mapUndo` copies `mapBackup` back into `MapCurrent` if a backup exists. Its comment already says the limitation plainly: a second call restores the same backup again.

The cause is simply that only one snapshot is kept, and each accepted rotation overwrites it. Suppose a player turns right at (0,0), then right at (2,3), then presses undo twice. The first undo restores the grid from just before the (2,3) turn. The second undo restores that same grid again, so the (0,0) turn can never be taken back. What the player wants is a grid from before both turns.

I want a history of snapshots instead of one, newest on top, and a `Stack<int[,]>` fits that exactly. Each accepted rotation pushes the clone it already takes. Each `mapUndo` pops the top snapshot and makes it `MapCurrent`. With the same example, the first undo gives the grid before the (2,3) turn, the second gives the original grid, and a third finds the stack empty and leaves the map untouched. A refused rotation still returns before the snapshot is taken, so it adds nothing to the history. This keeps the existing rule that only accepted turns are undo points.

I could keep the single field and add a second one for redo, or keep a list of the moves themselves and replay the inverse rotation. Storing moves would be smaller, but undoing a move is not simply the reverse rotation. `RotateVectorObject` may rewrite chip numbers, and other code writes into `MapCurrent` directly between turns: the breakable floor sets a cell to 0. An inverse rotation would therefore not reliably rebuild the earlier grid. Whole-grid snapshots are what the class already uses. At a 10x10 int grid per accepted turn, the memory cost is negligible for one stage. For these reasons I stay with snapshots and do not add a depth limit.

The popped array can become `MapCurrent` directly, without another clone. Once it leaves the stack nothing else refers to it, so later writes into `MapCurrent` cannot corrupt a stored snapshot. The property comment on `MapCurrent` says that `mapUndo` replaces the array with a new one. That stays true, because the popped snapshot is a different array from the one the caller had. Any cached reference to the old array still stops seeing changes, as it does today.

Inside `Rotation`, the loop that fills the corners reads from `mapBackup`. I keep the clone in a local variable before pushing it, and the loop reads from that local, so the turn logic does not change at all. Rotating right at (0,0) on a grid whose top-left block holds chips a, b / d, c (top-left, top-right / bottom-left, bottom-right) still puts d at the top-left, a at the top-right, b at the bottom-right and c at the bottom-left, each passed through `RotateVectorObject` with 0. The only difference is that the pre-turn grid is added to the history instead of overwriting the one snapshot.

The stack is a readonly field initialised at its declaration, so both constructors get an empty history. That includes the test-play constructor, which the game manager uses and which leaves `LoadBackImage` to the caller. A fresh `CMap` per stage means the history never leaks between stages. To let the game show whether undo can do anything, I expose the stack's size as a read-only `UndoCount`. Callers that only call `mapUndo()` are unaffected by the new property.

Several comments have to follow the new behaviour, or they become false. The file header says Rotation keeps the grid from before the last turn and that `mapUndo` restores it. The comment in `Rotation` says a refused turn leaves both the map and `mapBackup` as they were. The comment before the clone says an accepted turn replaces the undo point. The `mapUndo` comment and its Japanese summary describe the one-step restore. All of these now describe the history instead. The new summary says, in the file's own Japanese, that calling it repeatedly goes further back.

One behaviour that callers may notice is intended: repeated undo is no longer idempotent. The game manager probably calls `map.mapUndo()` once per key press, so each press now goes one step further back instead of repeating the same grid. Another behaviour carries over from today and deserves a mention. Undo restores the whole grid, so a floor broken after a snapshot comes back when that snapshot is restored. That was already true for one step, and it now holds for each step.

A test should cover the following. After two accepted rotations, two undos return the original grid and `UndoCount` goes 2, 1, 0. A third undo changes nothing. A refused rotation, with a non-rotatable chip in the block, leaves `UndoCount` unchanged. A rotation made after an undo pushes onto whatever history remains. Undo on a freshly built map, from either constructor, leaves `MapCurrent` equal to the grid it was built from.

@@ -1,9 +1,11 @@
 /*
  * Holds the 10x10 grid of chip numbers the game is played on, either loaded from an mwm file
  * through CMWMData or copied from an array for test play. It draws the stage background and one
- * chip texture per cell, says whether a cell can be stood on, and rotates 2x2 blocks. Rotation
- * keeps a copy of the whole grid from just before the last accepted turn, and mapUndo restores it.
+ * chip texture per cell, says whether a cell can be stood on, and rotates 2x2 blocks. Every
+ * accepted Rotation keeps a copy of the whole grid from just before the turn, and each mapUndo
+ * call steps back one of those copies, newest first.
  */
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -31,9 +33,9 @@
         private ContentManager Content;
         private Texture2D backImage;
         /// <summary>
-        /// The map as it was before the last accepted Rotation, for mapUndo.
+        /// The map as it was before each accepted Rotation, the most recent on top, for mapUndo.
         /// </summary>
-        private int[,] mapBackup;
+        private readonly Stack<int[,]> mapHistory = new Stack<int[,]>();
 
         /// <summary>
         /// Indexed [x, y]. Rotation writes into this array, but mapUndo replaces it with a new one,
@@ -42,6 +44,14 @@
         public int[,] MapCurrent { get; private set; }
         public string MapName { get; private set; }
         public string StageName { get; private set; }
+
+        /// <summary>
+        /// How many accepted rotations mapUndo can still take back.
+        /// </summary>
+        public int UndoCount
+        {
+            get { return mapHistory.Count; }
+        }
 
         /// <summary>
         /// BaseDir + "MAP\" + mapName のmwmファイルから読み込む
@@ -137,7 +147,7 @@
             int x = cursor.x;
             int y = cursor.y;
             // All four cells are checked before any is changed, so a refused rotation leaves both
-            // the map and mapBackup as they were. The cursor must be at 0..8 on both axes, or the
+            // the map and the undo history as they were. The cursor must be at 0..8 on both axes, or the
             // indexing throws.
             for (int i = 0; i < 2; i++)
             {
@@ -149,8 +159,9 @@
                     }
                 }
             }
-            // Taken after the check, so only an accepted rotation replaces the undo point.
-            mapBackup = (int[,])MapCurrent.Clone();
+            // Taken after the check, so only an accepted rotation adds an undo point.
+            int[,] before = (int[,])MapCurrent.Clone();
+            mapHistory.Push(before);
 
             // Corners in clockwise order: top-left, top-right, bottom-right, bottom-left.
             int[] cx = { x, x + 1, x + 1, x };
@@ -159,7 +170,7 @@
             {
                 // Right moves each chip to the next corner clockwise, left to the one before.
                 int from = right ? (i + 3) % 4 : (i + 1) % 4;
-                int chip = mapBackup[cx[from], cy[from]];
+                int chip = before[cx[from], cy[from]];
                 // RotateVectorObject gets 0 for a right turn and 1 for a left one, and can rewrite
                 // the chip number through ref.
                 CStgMap.RotateVectorObject(ref chip, right ? 0 : 1);
@@ -169,15 +180,15 @@
         }
 
         /// <summary>
-        /// 最後に回す前のマップに戻す
+        /// 最後に回す前のマップに戻す。続けて呼ぶとさらに前の回転まで戻る
         /// </summary>
         public void mapUndo()
         {
-            // Does nothing before the first accepted rotation; a second call restores the same
-            // backup again.
-            if (mapBackup != null)
+            // Does nothing once every accepted rotation has been taken back; each call removes
+            // the point it restores, so the next call goes one rotation further back.
+            if (mapHistory.Count > 0)
             {
-                MapCurrent = (int[,])mapBackup.Clone();
+                MapCurrent = mapHistory.Pop();
             }
         }
     }
